The entry point repeats the same provider check, the same pair of nested usings and the same call to run the command five times, once per database. Adding or adjusting a provider means copying the whole block again. Every provider should behave exactly as it does now.

Today `Main` is a chain of five branches. Each one re-tests `args.Length == 3 && args[2] == ...`, builds a provider-specific connection and command inside two nested usings, and calls `Execute(connection, command, args[1] == "--query")`. Only two things really differ between the branches: which concrete command and connection types are created, and two per-provider settings. Oracle gets `BindByName = true` and the SQL Server fallback gets `CommandTimeout = 0`. Everything else is copied.

I want one small factory that turns the provider flag, the connection string and the SQL into a ready `DbCommand`. Its connection is set through the provider's `(sql, connection)` constructor, as the branches already do. `Main` then takes `command.Connection` and uses the same using-and-`Execute` lines for every provider. I prefer this to keeping the if-chain with a hoisted `provider` variable, because that still leaves five copies of the usings and the call. I also prefer it to `DbConnection.CreateCommand`, because that still needs a cast to `OracleCommand` to set `BindByName`. A `switch` on the flag keeps the provider names in one place. A null flag, used when there are not exactly three arguments, falls to `default`, which matches the old `else`. The comment about Oracle binding and the zero timeout moves into the factory with the code it describes.

I keep the disposal order: the connection's using is outermost, so the command is disposed first and the connection last, as before. `args[1]` is still read only at the `Execute` call, after the objects are built. An invalid connection string or a missing second argument therefore fails in the same order as now. Constructor exceptions stay outside `Execute`'s try, as they are now. Callers see no change in output, exit codes or argument handling.

For example, `a.db --query --sqlite` still builds a `SqliteCommand` and prints the rows as JSON. `server=x --exec` has two arguments, so the flag is null and the result is a `SqlCommand` with timeout 0 that prints the affected-row count. Four arguments ending in `--pg` fall back to SQL Server both before and after, because the length check is unchanged. A test should pin each flag to its command type and check the Oracle and SQL Server settings.

@@ -48,6 +48,28 @@
         }
 
         /// <summary>
+        /// Builds the command for the provider flag on a new, unopened connection that the caller
+        /// disposes. Oracle binds parameters by name here. The fallback SQL Server command uses a
+        /// timeout of 0, so it has no time limit.
+        /// </summary>
+        static DbCommand CreateCommand(string provider, string connectionString, string sql)
+        {
+            switch (provider)
+            {
+                case "--oracle":
+                    return new OracleCommand(sql, new OracleConnection(connectionString)) { BindByName = true };
+                case "--mysql":
+                    return new MySqlCommand(sql, new MySqlConnection(connectionString));
+                case "--pg":
+                    return new NpgsqlCommand(sql, new NpgsqlConnection(connectionString));
+                case "--sqlite":
+                    return new SqliteCommand(sql, new SqliteConnection(connectionString));
+                default:
+                    return new SqlCommand(sql, new SqlConnection(connectionString)) { CommandTimeout = 0 };
+            }
+        }
+
+        /// <summary>
         /// Opens the connection itself, while the caller keeps ownership and disposes both objects
         /// afterwards.
         /// </summary>
@@ -75,28 +97,10 @@
             Console.OutputEncoding = Encoding.UTF8;
             // The whole input, up to end of stream, becomes one command text.
             var sql = Console.In.ReadToEnd();
-            // Oracle binds parameters by name here. The fallback SQL Server command uses a timeout
-            // of 0, so it has no time limit.
-            if (args.Length == 3 && args[2] == "--oracle")
-                using (var connection = new OracleConnection(args[0]))
-                using (var command = new OracleCommand(sql, connection) { BindByName = true })
-                    Execute(connection, command, args[1] == "--query");
-            else if (args.Length == 3 && args[2] == "--mysql")
-                using (var connection = new MySqlConnection(args[0]))
-                using (var command = new MySqlCommand(sql, connection))
-                    Execute(connection, command, args[1] == "--query");
-            else if (args.Length == 3 && args[2] == "--pg")
-                using (var connection = new NpgsqlConnection(args[0]))
-                using (var command = new NpgsqlCommand(sql, connection))
-                    Execute(connection, command, args[1] == "--query");
-            else if (args.Length == 3 && args[2] == "--sqlite")
-                using (var connection = new SqliteConnection(args[0]))
-                using (var command = new SqliteCommand(sql, connection))
-                    Execute(connection, command, args[1] == "--query");
-            else
-                using (var connection = new SqlConnection(args[0]))
-                using (var command = new SqlCommand(sql, connection) { CommandTimeout = 0 })
-                    Execute(connection, command, args[1] == "--query");
+            var command = CreateCommand(args.Length == 3 ? args[2] : null, args[0], sql);
+            using (var connection = command.Connection)
+            using (command)
+                Execute(connection, command, args[1] == "--query");
         }
     }
 }
